When the client refuses to launch, or an install or uninstall behaves oddly, the log says almost nothing about why. The pre-launch check never records which files it found changed. A file that fails to match the manifest gives no reason: missing, wrong size or wrong hash. An install does not say how many files it reused from an interrupted run and how many it downloaded. An uninstall does not say which locked files were deferred to the next reboot, or why deferring failed. The log should answer these questions so support can diagnose problems without reproducing them.

Everything in this service rests on one question: does a file on disk match its manifest entry? `MatchesAsync` answers with a bare bool. It returns false when the file is missing, when its length differs from `file.Size`, or when the SHA-256 differs from `file.Sha256`, and all three look the same to the caller. The reason is the most useful fact when something goes wrong, and it exists only inside this method. So I log it there, at debug level, because install, repair and the pre-launch check all call the method once per manifest file and a normal run would flood the log at a higher level. The size message carries the actual and expected length. The hash message carries both digests. I keep the early returns and the result exactly as they are and split the combined condition, so the two cases can be told apart.

Take a 1000-byte file on disk that the manifest lists at 1024 bytes. Today `MatchesAsync` returns false and nothing is written. With the change it still returns false, and a debug entry says the size is 1000 instead of 1024. A file with the right length but a different digest logs both hex strings. That separates a truncated download from a file someone edited.

`VerifyBeforeLaunchAsync` builds the list of modified files and returns it in a `PreLaunchCheck`, but writes nothing. Whatever the UI does with that result, the log never shows that launch was blocked or warned about, or which files caused it. If the list is not empty, I log one warning with the number of modified files, the total checked, how many of them are critical, and their paths joined with commas. Suppose the manifest has 120 files and two fail, one of them critical. The result is unchanged: OK is false, the list holds two paths, and the critical flag is true. The log now also holds one warning with 2, 120, 1 and the two paths. Only critical files are hashed here; the rest are checked by size alone. The reason logged by `MatchesAsync` shows which kind of check failed for each one.

The uninstall path has two blind spots in its Windows fallback. When `File.Delete` throws for a locked file, `MoveFileEx` schedules the deletion and `pending` is incremented. The final info line gives only the count, not which files or what held them. When `MoveFileEx` itself fails, the original exception is rethrown, and the Win32 error that explains the failure is lost. I log a warning per deferred file with its path and the exception message. On failure I log an error with the original exception and `Marshal.GetLastWin32Error()` before the bare `throw;`. The import for `System.Runtime.InteropServices` is already there, and the P/Invoke declares `SetLastError = true`, so the error code is valid right after the call. The rethrow stays a bare `throw;` inside the same catch block, so callers still get the same exception with its stack trace.

`InstallAsync` keeps files from an interrupted earlier install, but the final message only reports the version and path. I count files kept and files downloaded inside the existing loop and log both after the version file is written, next to the existing message. I keep that message untouched, since someone may already search the log for it. A second message is cleaner than changing the text of the first.

I considered a summary line in `MatchesAsync`'s callers instead of per-file reasons. It would duplicate code across three methods and still lose the reason, which only `MatchesAsync` knows. Repair already counts repaired, missing and failed files and logs a report, so it needs nothing more here. Its per-file mismatch reasons now come from `MatchesAsync` anyway.

Nothing here changes a return value, an exception, a progress report or a stored file. `client.version` is written at the same points, and `PreLaunchCheck`, `RepairReport` and the uninstall's pending count are unchanged. So the app's construction of the service and the tests keep compiling and behaving the same.

A test with a capturing logger should pin down three things: a wrong-size file yields the size-mismatch entry with both numbers; a pre-launch check with a changed critical file emits exactly one warning naming it; and an install over a partially present folder reports the kept and downloaded counts matching the files that were already there.

@@ -43,15 +43,21 @@
         Directory.CreateDirectory(InstallPath);
         var total = manifest.Files.Sum(f => f.Size);
         long done = 0;
+        int kept = 0, fetched = 0;
         foreach (var file in manifest.Files)
         {
             // Files finished by an earlier, interrupted install are kept.
             if (!await MatchesAsync(file, hash: true, cancellationToken).ConfigureAwait(false))
+            {
                 await DownloadAsync(file, new SetProgress(progress, "Установка", done, file.Size, total), cancellationToken).ConfigureAwait(false);
+                fetched++;
+            }
+            else kept++;
             done += file.Size;
         }
         await File.WriteAllTextAsync(VersionFile, manifest.Version, cancellationToken).ConfigureAwait(false);
         logger.LogInformation("Клиент {Version} установлен в {Path}", manifest.Version, InstallPath);
+        logger.LogInformation("Установка: скачано файлов {Downloaded}, сохранено с прошлой попытки {Kept}", fetched, kept);
     }
 
     public async Task<RepairReport> RepairAsync(IProgress<OperationProgress> progress, CancellationToken cancellationToken)
@@ -111,7 +117,13 @@
             catch (Exception ex) when (OperatingSystem.IsWindows() && ex is IOException or UnauthorizedAccessException)
             {
                 // A file held open by another program goes at the next reboot.
-                if (!MoveFileEx(targets[i], null, MoveFileDelayUntilReboot)) throw;
+                if (!MoveFileEx(targets[i], null, MoveFileDelayUntilReboot))
+                {
+                    logger.LogError(ex, "Не удалось удалить {File} и отложить удаление до перезагрузки (код ошибки {Error})",
+                        targets[i], Marshal.GetLastWin32Error());
+                    throw;
+                }
+                logger.LogWarning("Файл {File} занят и будет удалён при перезагрузке: {Reason}", targets[i], ex.Message);
                 pending++;
             }
         }
@@ -136,20 +148,37 @@
             if (!await MatchesAsync(file, file.Critical, cancellationToken).ConfigureAwait(false))
                 modified.Add(file);
         }
+        if (modified.Count > 0)
+            logger.LogWarning("Проверка перед запуском: изменено файлов {Count} из {Total}, критичных {Critical}: {Files}",
+                modified.Count, manifest.Files.Count, modified.Count(f => f.Critical), string.Join(", ", modified.Select(f => f.Path)));
         return new PreLaunchCheck(modified.Count == 0, manifest.Files.Count, modified.Select(f => f.Path).ToList(), modified.Any(f => f.Critical));
     }
 
     private string FullPath(ManifestFile file) => Path.GetFullPath(Path.Combine(InstallPath, file.Path));
 
-    /// <summary>Whether the file is there with the manifest's size and, when asked, its SHA-256.</summary>
+    /// <summary>
+    /// Whether the file is there with the manifest's size and, when asked, its SHA-256.
+    /// The reason for a mismatch goes to the debug log.
+    /// </summary>
     private async Task<bool> MatchesAsync(ManifestFile file, bool hash, CancellationToken cancellationToken)
     {
         var info = new FileInfo(FullPath(file));
-        if (!info.Exists || info.Length != file.Size) return false;
+        if (!info.Exists)
+        {
+            logger.LogDebug("Файл {File} отсутствует", file.Path);
+            return false;
+        }
+        if (info.Length != file.Size)
+        {
+            logger.LogDebug("Файл {File}: размер {Actual} вместо {Expected}", file.Path, info.Length, file.Size);
+            return false;
+        }
         if (!hash) return true;
         await using var stream = info.OpenRead();
         var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
-        return actual.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+        if (actual.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) return true;
+        logger.LogDebug("Файл {File}: SHA-256 {Actual} вместо {Expected}", file.Path, actual, file.Sha256);
+        return false;
     }
 
     private Task DownloadAsync(ManifestFile file, IProgress<OperationProgress> progress, CancellationToken cancellationToken) =>
